The basic retirement result gives projected capital at retirement and capital needed at retirement, but never says how the two compare. Each consumer has to work out the surplus or gap, and the funded share, and must cope with an unknown need on its own. The result should carry both figures, left empty where they have no meaning, with every existing figure unchanged.

RetirementBasicData holds ProjectedCapitalAtRetirement as a plain decimal and CapitalNeededAtRetirement as a nullable one. Process fills them side by side: the need comes from retirementCapitalNeed, and the projection is the rounded sum of the beginning values in the retirement year. Nothing here relates one to the other, although that comparison is the obvious question a reader of these two numbers asks. A consumer that wants it has to subtract or divide by itself, and has to decide alone what a null or zero need means.

I want two nullable values next to the existing pair: the projected amount less the need, and the projected amount divided by the need. The difference is signed, so one value covers both a surplus and a gap. Two separate non-negative amounts would only ask consumers to check which one is filled. The ratio is a fraction, which matches how rates are mostly multiplied in this kind of calculation and leaves percentage formatting to the display side.

Take a projection of 1,000,000 and a need of 1,250,000. Today the data carries just those two numbers. With the change it also carries a surplus of -250,000 and a funded ratio of 0.8. With the same projection and a need of 800,000, the new values are 200,000 and 1.25. I don't cap the ratio at 1, because that would hide how comfortably the need is covered.

The edge cases sit in the need. If it is null, the subtraction yields null through ordinary nullable arithmetic, and the comparison with zero is false, so the ratio is null too. If it is zero, the difference is still meaningful and equals the whole projection, but a ratio is not, and dividing would throw. A negative need would give a misleading negative ratio, so I only divide when the need is above zero. A projection of zero against a positive need gives a ratio of 0, which is a real answer and must stay distinct from null.

Both new values should rest on the same rounded projection that the result already reports, otherwise the difference might not agree with the two numbers shown beside it. So I compute that sum once into a local, use it for all three, and move the comment about it along with it. The existing two properties get the same values as before. The visible effect is two more properties, which probably also show up wherever this object is serialized, and that is worth checking. Tests should pin down a gap, a surplus, a null need and a zero need, and confirm that the difference equals the reported projection minus the reported need.

@@ -52,6 +52,18 @@
 
         public decimal? CapitalNeededAtRetirement { get; set; }
 
+        /// <summary>
+        /// Projected capital less the capital needed at retirement: positive for a surplus,
+        /// negative for a gap. Null when the capital needed is null.
+        /// </summary>
+        public decimal? CapitalSurplusAtRetirement { get; set; }
+
+        /// <summary>
+        /// Projected capital as a fraction of the capital needed at retirement, so 0.8 means 80
+        /// percent funded. Null when the capital needed is null or not above zero.
+        /// </summary>
+        public decimal? FundedRatioAtRetirement { get; set; }
+
         public RetirementBasicMetrics Metrics { get; set; }
 
         public int RetirementAge { get; set; }
@@ -126,15 +138,21 @@
             // 3, this is 2, and the starting capital read below is 20.
             int? capitalDepletionAge = firstYearOfNetworthZeroIndex > 1 ? firstYearOfNetworthZeroIndex - 1 : (int?)null;
 
+            // Sums all asset values at the start of the retirement year, rounded to a whole amount.
+            var projectedCapital = Math.Round(results.EngineResults.AssetBase.BeginningYearValues(results.EngineResults.RetirementYearIndex).Sum(z => z.Value));
+            // With 1,000,000 projected and 1,250,000 needed the surplus is -250,000 and the funded
+            // ratio 0.8. A need of zero or below has no meaningful ratio.
+            var fundedRatio = retirementCapitalNeed > 0 ? projectedCapital / retirementCapitalNeed : (decimal?)null;
+
             // CapitalLastsUntil is the age one year before net worth first reaches zero, or the
             // projection end age when it never does. With age 60 and first index 3 it is 62; with
             // first index 0 it is 59 while StartingCapitalAtDepletionAge stays null.
-            // ProjectedCapitalAtRetirement sums all asset values at the start of the retirement
-            // year, rounded to a whole amount.
             var data = new RetirementBasicData
             {
                 CapitalNeededAtRetirement = retirementCapitalNeed,
-                ProjectedCapitalAtRetirement = Math.Round(results.EngineResults.AssetBase.BeginningYearValues(results.EngineResults.RetirementYearIndex).Sum(z => z.Value)),
+                ProjectedCapitalAtRetirement = projectedCapital,
+                CapitalSurplusAtRetirement = projectedCapital - retirementCapitalNeed,
+                FundedRatioAtRetirement = fundedRatio,
                 Metrics = metrics,
                 RetirementAge = retirementYearIndex,
                 ProjectionEndAge = lastLifeExpectancyYearIndex,
